When a learner leaves the staff-play step while the example audio is playing, the clip runs to its end and the unfinished replay still counts towards the score. Leaving should cut the playback short at once, and only replays heard to the end should earn credit.

The playback loop runs on one condition, curWaitTime being below maxWaitTime. It sets the bar, adds Time.deltaTime times _speechSpeed, and yields. The shared status is never consulted there, so a handler that moves it off RUN mid-clip has no effect until the bar is full. Then come StopPlayVoice, a fixed half-second wait and the reset of the bar, speed control, timer and play button, and the code goes straight on to raise the repeat count. A learner who has asked to leave has to sit through the rest and is credited for it.

Take a maxWaitTime of 3 seconds at speed 1.0, a repeat count of 1, and an exit one second in. Today the bar runs for roughly two more seconds, the half-second pause follows, and the count becomes 2. With the status checked at the top of each pass, the loop ends on the next frame, the voice stops, the pause is skipped, and the count stays at 1. At speed 0.8 the remaining two seconds of clip cost about 2.5 seconds of real time today, so slower learners wait longest.

I want to decide on credit by whether curWaitTime reached maxWaitTime, not by looking at status again after the pause. A learner who hears the whole clip and taps exit during the half second has finished that replay and should keep the star, as happens now. A second status test would take it away. Jumping out of the loop directly with a goto is also tempting, but it would skip the shared reset and leave the voice playing and the play button on. Breaking first and continuing after the reset keeps one cleanup path.

SceneWordBook.cs starts this sequence and receives the final status through the callback; that status is still whatever the handler set. What differs is that an abandoned replay no longer changes scoreInfo, so the two descriptions of when the score moves need to say so. A test should pin three cases: exit mid-clip leaves the count alone, exit during the pause still adds one, and an uninterrupted replay keeps its pause and its star.

@@ -1,7 +1,7 @@
 /*
  * Runs one word-book staff-play step as a coroutine. It loads the step's image and voice assets,
  * lays out the picture, the pitched word letters and the translation, then lets the learner replay
- * the example audio until the score's repeat limit is reached. Each replay adds one to the repeat
+ * the example audio until the score's repeat limit is reached. Each full replay adds one to the repeat
  * count and to the global star count, saves both, and plays a ment chosen by the new count; at
  * three the Next button appears. The UI handlers installed here all share one local status, and
  * the main loop ends when any of them moves it off RUN; then the handlers are cleared, the screen
@@ -20,7 +20,7 @@
         /// <summary>
         /// onResult is invoked on both exit paths: once after a failed load, and once at the end
         /// with the status that stopped the main loop. scoreInfo is changed in place and written
-        /// back under scoreKey after every replay.
+        /// back under scoreKey after every full replay; one left midway changes nothing.
         /// </summary>
         IEnumerator Sequence_BookStaffPlayView(DataMgr.Book_StaffPlayViewParameter parameter, String scoreKey, DataMgr.ScoreInfo scoreInfo, Action<SceneBase.Status> onResult)
         {
@@ -659,14 +659,23 @@
                     // about 3.75 s.
                     while (curWaitTime < maxWaitTime)
                     {
+                        // Leaving the step cuts the playback short.
+                        if (status != SceneBase.Status.RUN)
+                        {
+                            break;
+                        }
                         uiMgr.staffPlaySubWordBook.staff.SetProgress(curWaitTime / maxWaitTime);
                         curWaitTime += Time.deltaTime * _speechSpeed;
                         yield return null;
                     }
                     this.audioMgr.StopPlayVoice();
-                    // After the voice stops there is a half-second pause before the bar resets to
-                    // 0 and speed changes are allowed again.
-                    yield return new WaitForSeconds(0.5f);
+                    // After a full replay there is a half-second pause before the bar resets to 0
+                    // and speed changes are allowed again. A replay left midway skips the pause.
+                    var isPlayedToEnd = curWaitTime >= maxWaitTime;
+                    if (isPlayedToEnd)
+                    {
+                        yield return new WaitForSeconds(0.5f);
+                    }
                     uiMgr.staffPlaySubWordBook.staff.SetProgress(0);
                     uiMgr.topMenu.SetEnableSetSpeechSpeed(true);
                     uiMgr.topMenu.StopSpeechSpeedTimer();
@@ -674,6 +683,13 @@
                     // Turning the play button off releases the letter-tap and top-menu locks that
                     // check it.
                     uiMgr.playSound.playSoundBtn.isOn = false;
+
+                    // A replay left midway earns nothing. Status is already off RUN, so the outer
+                    // loop test ends the step.
+                    if (!isPlayedToEnd)
+                    {
+                        continue;
+                    }
 
                     // The repeat count goes up by 1 and is stored locally under scoreKey before
                     // the server saves. The progress stars and the global star count are updated
